HttpService has no way to just keep serving. Each wait accepts one request, so a handler must ask for the next one itself. If it fails before doing so, the service goes quiet and that client never gets an answer. Nothing limits parallel handlers, and stopping cuts off work in progress.

Add a continuous mode with a caller-chosen limit on simultaneous requests. There, a failing handler should produce a 500, and the single-wait call should do nothing. Also allow stopping with a time limit that lets running handlers finish, answers newcomers with 503 and reports whether all finished. Existing callers must see no change.

StartWaitRequest does one thing: it queues waitRequest on the thread pool, and that method accepts a single request and raises RequestReceived on the same pool thread. Its own comment says to call again to keep serving, so continuity is left to whoever writes the handler. The service can start and stop a listener, but it has no notion of being in service between those two moments.

The weak point is what happens when a handler throws. The comment on waitRequest says exceptions are traced and not passed on, and the line that does it writes err.ToString() to the trace and ends. If the handler has not yet asked for the next wait, nobody is accepting any more, although the listener is still open and clients can still connect. The failing client is no better off, because nothing there sends it a reply.

Parallelism is the other gap. A handler that asks for the next wait early gets overlapping requests with no ceiling, while one that asks at the end gets strictly one at a time. Neither is a choice made by the service. WebConnectionService calls Start and then StartWaitRequest, and its handler probably asks again in the same way, so that route has to keep working exactly as it does.

I therefore add a second mode beside the first, StartServing, which takes the maximum number of simultaneous handlers. One background thread does all the accepting and hands each context to the pool. Simply making waitRequest queue itself again would be shorter, but every existing handler that re-arms would then double the number of waits, and there would still be no limit. Parking several pool threads in GetContext would give a limit, at the price of pool threads that do nothing while the service is idle.

The limit is applied before accepting, not after. The accept thread waits until activeRequests is below maxRequests and only then calls GetContext, so surplus requests stay in the listener's own queue and don't pile up as accepted contexts. Only this thread raises the count, so checking first and incrementing after GetContext returns cannot overshoot. With a limit of 2 and three requests arriving together, two handlers start, the count reaches 2 and the thread waits; when one handler returns the count falls to 1, the pulse wakes the thread and the third request is accepted.

Now take a handler that throws on its first request before it has asked for another. Under the present route the exception text reaches the trace, the client waits, and a second request is never picked up. Under StartServing the same exception is traced, the client receives a 500 with an empty body, the slot is released in a finally block, and the second request is accepted as usual. The accept thread never runs handler code, so a handler failure cannot stop it.

Sending that 500 has its own edge. The handler may already have started or finished its reply. Setting the content length once headers are out, or on a closed response, throws, so the status helper catches that and aborts the response. For a reply that is already complete the abort has no effect; for one that is half sent it drops the connection, which is more honest than letting a truncated document look finished. A handler that returns normally without replying is left alone, since it may hand the context to something else.

GetContext itself can fail. If the listener is no longer listening, the loop simply ends. If it still is, the failure is traced and the loop goes on after 100 milliseconds; without the pause a lasting fault would spin the thread at full speed.

Handlers written for the old route will probably still call StartWaitRequest after each request. In the new mode that would start extra waits outside the limit, so the call returns without doing anything when the current listener is the one being served. I compare listeners instead of keeping a plain flag because Start makes a new one: after a restart the two differ and single waits work again. The null check matters too, because before Start both fields are null and the call must behave as it does today. A single wait already pending when StartServing is called can still take one request of its own, and I accept that.

Stopping needs an addition, not a replacement. The present Stop closes the listener at once, and HttpListener documents that this ends the processing of ongoing requests. I keep that behaviour for Stop() and add an overload with a timeout in milliseconds, which marks the service as stopping, waits for the active count to reach zero, then calls the existing Stop and returns whether everything finished. If one handler needs 2 seconds, Stop(5000) returns true after about 2; if it needs 10, it returns false after about 5 and the listener closes anyway.

During that wait the accept thread is most likely blocked in GetContext, and I don't want newcomers to hang until the listener closes. So the loop depends on the listener still listening, not on the stopping mark: once the mark is set it no longer waits for a slot, and every context it receives gets a 503. If it was waiting for a slot at that moment, the pulse from stopServing releases it. AbortWaitRequest and the plain Stop set the mark as well, so a thread waiting for a slot cannot outlive the listener.

One trap is calling the waiting overload from inside a handler: that handler counts as active, so it waits for itself until the time runs out. I document this and don't try to detect it. Requests taken through StartWaitRequest or WaitRequest aren't counted either, because the service has no view of when those callers are done.

Bad use should fail early. A limit below 1 throws ArgumentOutOfRangeException, because such a service would never accept anything. Calling StartServing before Start, or twice on the same listener, throws InvalidOperationException. A second accept thread would break the assumption that only one thread raises the count.

Tests should pin a few things: with a limit of 2, three slow requests never run more than two handlers together; after a throwing handler the client sees 500 and the next request is answered; StartWaitRequest inside a handler starts no extra wait in the new mode; a request arriving while Stop waits gets 503; and the returned value is true or false according to whether the handlers beat the timeout. One more should run Start, StartWaitRequest and Stop with no continuous mode at all and find them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves XML over HTTP with HttpListener and supplies helpers to read requests and write replies.
  * StartWaitRequest queues one wait on the thread pool. When a request arrives, RequestReceived is
- * raised on that pool thread, and another call is needed to accept the next request. Replies go
+ * raised on that pool thread, and another call is needed to accept the next request. StartServing
+ * instead keeps one thread accepting and raises RequestReceived on pool threads, up to a given
+ * number at a time, until the service is stopped. Replies go
  * out either chunked or with a Content-Length that must be known before the first byte. The string
  * path measures the encoded text first, and HttpWriteStream buffers the whole body and sends it
  * when closed.
@@ -104,9 +106,26 @@
 			if(ms != null) { Close(null); }
 		}
 	}
+	/// <summary>
+	/// Owns the listener and raises RequestReceived for accepted requests. Call Start first, then
+	/// either StartServing once or StartWaitRequest for every single request.
+	/// </summary>
 	public class HttpService {
+		// Pause after a failed GetContext, so that a lasting fault does not spin the accept thread.
+		private const int ACCEPT_RETRY_DELAY = 100;
 		private HttpListener http;
 		private string[] uriList;
+		// Guards the fields below; pulsed when a served request ends or serving stops.
+		private readonly object serveLock = new object();
+		// The listener StartServing was last called for. It is kept after Stop; Start makes a new
+		// listener, so the two differ from then on.
+		private HttpListener servingListener;
+		private bool stopping;
+		private int maxRequests;
+		private int activeRequests;
+		/// <summary>
+		/// Raised on a thread pool thread. Under StartServing several handlers can run at once.
+		/// </summary>
 		public event RequestReceivedEventHandler RequestReceived;
 		protected virtual void OnRequestReceived(RequestReceivedEventArgs e) {
 			if(RequestReceived != null) {
@@ -117,7 +136,8 @@
 			this.uriList = uriList;
 		}
 		/// <summary>
-		/// Registers every prefix before starting the listener; a failure is traced and rethrown.
+		/// Registers every prefix on a new listener before starting it; a failure is traced and
+		/// rethrown. No request is accepted until StartServing or StartWaitRequest is called.
 		/// </summary>
 		public void Start() {
 			try {
@@ -134,18 +154,54 @@
 		}
 		/// <summary>
 		/// Handles one request only; call again, for example from the RequestReceived handler, to
-		/// keep serving.
+		/// keep serving. Once StartServing has been called for the current listener this does
+		/// nothing, so a handler that calls it after each request works in either mode.
 		/// </summary>
 		public void StartWaitRequest() {
+			lock(serveLock) {
+				if(servingListener != null && servingListener == http) { return; }
+			}
 			ThreadPool.QueueUserWorkItem(waitRequest);
 		}
 		public HttpListenerContext WaitRequest() {
 			return http.GetContext();
 		}
+		/// <summary>
+		/// Accepts requests until Stop or AbortWaitRequest, running at most maxConcurrent handlers
+		/// at a time. Further requests wait in the listener's queue. A handler that throws is traced
+		/// and its client gets status 500; serving goes on.
+		/// </summary>
+		public void StartServing(int maxConcurrent) {
+			if(maxConcurrent < 1) {
+				throw new ArgumentOutOfRangeException("maxConcurrent");
+			}
+			lock(serveLock) {
+				if(http == null || !http.IsListening) {
+					throw new InvalidOperationException("HttpService.StartServing: the service is not started");
+				}
+				if(servingListener == http) {
+					throw new InvalidOperationException("HttpService.StartServing: already serving");
+				}
+				servingListener = http;
+				maxRequests = maxConcurrent;
+				stopping = false;
+
+				Thread acceptThread = new Thread(acceptRequests);
+				acceptThread.IsBackground = true;
+				acceptThread.Name = "HttpService.acceptRequests";
+				acceptThread.Start(servingListener);
+			}
+			Trace.WriteLine("HttpService.StartServing(" + maxConcurrent + ")");
+		}
+		/// <summary>
+		/// Drops the listener at once, whether it is serving or waiting for a single request.
+		/// </summary>
 		public void AbortWaitRequest() {
+			stopServing();
 			http.Abort();
 		}
 		/// <summary>
+		/// Runs the single wait of StartWaitRequest; StartServing uses acceptRequests instead.
 		/// Exceptions here, including the one GetContext throws after Stop or Abort, are traced and
 		/// not passed on.
 		/// </summary>
@@ -160,9 +216,112 @@
 				Trace.WriteLine(err.ToString());
 			}
 		}
+		/// <summary>
+		/// Body of the accept thread. It runs as long as its listener listens: while serving it hands
+		/// requests to the thread pool, and once stopping is set it refuses them with 503.
+		/// </summary>
+		private void acceptRequests(object state) {
+			HttpListener listener = (HttpListener)state;
+			while(listener.IsListening) {
+				waitForSlot(listener);
+				HttpListenerContext context;
+				try {
+					context = listener.GetContext();
+				} catch(Exception err) {
+					// After Stop or Abort this is expected and the loop ends.
+					if(listener.IsListening) {
+						Trace.WriteLine("HttpService.acceptRequests: Exception " + err.ToString());
+						Thread.Sleep(ACCEPT_RETRY_DELAY);
+					}
+					continue;
+				}
+				if(takeSlot(listener)) {
+					ThreadPool.QueueUserWorkItem(serveRequest, context);
+				} else {
+					sendStatus(context, HttpStatusCode.ServiceUnavailable);
+				}
+			}
+		}
+		private void serveRequest(object state) {
+			HttpListenerContext context = (HttpListenerContext)state;
+			try {
+				OnRequestReceived(new RequestReceivedEventArgs(context));
+			} catch(Exception err) {
+				Trace.WriteLine("HttpService.serveRequest: Exception " + err.ToString());
+				sendStatus(context, HttpStatusCode.InternalServerError);
+			}
+			finally {
+				releaseSlot();
+			}
+		}
+		// Call only with serveLock held.
+		private bool isServing(HttpListener listener) {
+			return servingListener == listener && !stopping;
+		}
+		/// <summary>
+		/// Blocks while all slots are in use. Nothing is reserved here: only the accept thread
+		/// raises the count, so a slot seen free is still free when takeSlot runs.
+		/// </summary>
+		private void waitForSlot(HttpListener listener) {
+			lock(serveLock) {
+				while(isServing(listener) && activeRequests >= maxRequests) {
+					Monitor.Wait(serveLock);
+				}
+			}
+		}
+		private bool takeSlot(HttpListener listener) {
+			lock(serveLock) {
+				if(!isServing(listener)) { return false; }
+				activeRequests++;
+				return true;
+			}
+		}
+		private void releaseSlot() {
+			lock(serveLock) {
+				activeRequests--;
+				Monitor.PulseAll(serveLock);
+			}
+		}
+		private void stopServing() {
+			lock(serveLock) {
+				stopping = true;
+				Monitor.PulseAll(serveLock);
+			}
+		}
+		/// <summary>
+		/// Stops the listener at once, without waiting for running handlers.
+		/// </summary>
 		public void Stop() {
+			stopServing();
 			http.Stop();
 			Trace.WriteLine("HttpService.Stop");
+		}
+		/// <summary>
+		/// Lets the handlers started by StartServing finish before stopping the listener. Requests
+		/// arriving meanwhile get status 503. Returns false if a handler was still running when the
+		/// time was up; Timeout.Infinite waits without limit. Do not call this from a handler, which
+		/// would wait for itself.
+		/// </summary>
+		public bool Stop(int millisecondsTimeout) {
+			stopServing();
+			bool idle = waitForIdle(millisecondsTimeout);
+			Stop();
+			return idle;
+		}
+		private bool waitForIdle(int millisecondsTimeout) {
+			Stopwatch watch = Stopwatch.StartNew();
+			lock(serveLock) {
+				while(activeRequests > 0) {
+					if(millisecondsTimeout == Timeout.Infinite) {
+						Monitor.Wait(serveLock);
+					} else {
+						long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if(remaining <= 0) { return false; }
+						Monitor.Wait(serveLock, (int)remaining);
+					}
+				}
+				return true;
+			}
 		}
 		#region Utility Methods
 		public static XmlDocument ReadRequest(HttpListenerContext context) {
@@ -278,6 +437,20 @@
 
 			return new XmlTextWriter(context.Response.OutputStream, new UTF8Encoding(false));
 		}
+		/// <summary>
+		/// Answers with a bare status and no body. If the reply has already begun, the status can no
+		/// longer be sent and the connection is dropped instead; a finished reply is left as it is.
+		/// </summary>
+		private static void sendStatus(HttpListenerContext context, HttpStatusCode status) {
+			try {
+				context.Response.StatusCode = (int)status;
+				context.Response.ContentLength64 = 0;
+				context.Response.Close();
+			} catch(Exception err) {
+				Trace.WriteLine("HttpService.sendStatus: Exception " + err.Message);
+				context.Response.Abort();
+			}
+		}
 		public static XmlTextWriter GetChunkedResponseWriter(HttpListenerContext context) {
 			context.Response.SendChunked = true;
 			context.Response.Headers.Add("Content-Type", "text/xml; charset=UTF-8");
